The in-process cache engine is always built with the library's default limits, whatever the host looks like. A small server cannot lower the memory it may take, and a large one that runs without Redis cannot raise it or choose how often expired entries are swept. Let administrators set both through appSettings: JCDistributedCache_MemoryCacheSizeLimitMB for the size in megabytes and JCDistributedCache_MemoryCacheScanSeconds for the sweep interval in seconds. Installations without these keys must behave as they do today. A value that is not a positive whole number should be reported in the log and ignored, never stop the application from getting a cache.

When no Redis engine is available, GetCacheEngine creates a MemoryDistributedCacheOptions, assigns a SystemClock to its Clock and hands it to a new MemoryDistributedCache. Nothing else on the options object is touched, so the size limit and the expiration scan frequency are whatever the library's constructor puts there. As far as I know that is 200 MB and one minute, but the exact figures belong to the package version and I don't want to repeat them in our code.

That matters because this engine is not only an emergency path. The comment above the null check says it also covers a blank connection setting, so an installation with no Redis at all runs on it permanently. For such a host the built-in limit is the real capacity of the cache, and the only way to change it at the moment is to rebuild. The choice between engines already comes from application settings, so the limits of the engine chosen belong there too.

I will read two optional keys, one for the size in megabytes and one for the scan interval in seconds, and assign SizeLimit or ExpirationScanFrequency only when a usable value was found. Leaving the property alone in the absent case is the important part: it keeps the library's own default rather than a copy of it that could drift after a package upgrade. An existing configuration file without the keys therefore ends up with the same options as now, with only the clock assigned.

The obvious alternative is to add parameters to GetCacheEngine. JCDistributedCache calls it without arguments and stores the result, so the parameters would have to be optional, and the caller would then need to know about limits that only apply to one of the two engines. Putting the limits into the Redis connection text is worse, because that text is blank in precisely the installations that need them most. Separate keys sharing the existing prefix keep the decision in one place and leave the call as it is.

Megabytes is the natural unit for an administrator, while SizeLimit counts bytes. I parse the setting as an int and multiply by a long constant, 1024 * 1024, so the product is computed in long and even int.MaxValue megabytes does not overflow. With a setting of "64", the present lines ignore it and the library default stands; with the new lines SizeLimit becomes 67108864. Likewise "30" for the scan interval gives an ExpirationScanFrequency of thirty seconds, where today it has no effect.

Bad input needs a deliberate answer. GetCacheEngine is meant to give callers a usable engine every time, so a typing mistake in a tuning value must not turn into an exception at startup. For "64MB" the parse fails, for "0" or "-5" it succeeds but the value is not positive; all three cases are logged and treated as absent. Zero could technically be read as a cache that holds nothing, but that is far more likely a mistake than a wish, so I reject it. A missing or blank key is simply not configured and logs nothing, otherwise every current installation that runs on the in-process engine would start writing an error. I parse with the invariant culture so that the server's regional settings have no say in it.

For the report I pass a ConfigurationErrorsException to Log.Error, which names the key and says that the default is used. It comes from the System.Configuration namespace that ConfigurationManager already needs, and handing the logger an exception object is probably the form it is best suited to. The exception is only created as a carrier for the message and is never thrown. The offending value is left out of the text, since the key is enough to find it.

One consequence deserves attention from whoever sets the limit. The memory cache does not store an entry that would push it past its size limit; it drops the new entry and compacts in the background. A value larger than the whole limit is thus never kept, and callers just see a miss. That already holds for the default limit, but a low setting makes it easier to run into. I see no reason to impose a higher minimum, because the right figure depends on what the application caches. The class comment at the top should mention that the in-process engine takes optional limits, as it is the place where the settings are summarised.

Tests should pin down that the engine is returned and can store and read back a small value with no keys, with valid keys and with each kind of invalid value. A sharper one sets the size to 1 megabyte, stores a two-megabyte array and expects a miss, then does the same with the key absent and expects the array back. The scan interval is harder to observe from outside, so I would settle for checking that a valid number is accepted.

@@ -1,11 +1,12 @@
 /*
  * Chooses the byte-array cache engine from application settings. When the connection setting has
  * text, it builds a RedisCacheWrapper; if the setting is blank or building the wrapper throws, it
- * uses an in-process MemoryDistributedCache instead. It can also return the parsed Redis
- * connection string.
+ * uses an in-process MemoryDistributedCache instead, whose size limit and expiration scan interval
+ * can be set with two optional settings. It can also return the parsed Redis connection string.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
@@ -25,6 +26,15 @@
         /// always see the same setting.
         /// </summary>
         private const string c_RedisConnexion = "JCDistributedCache_RedisCacheConnection";
+
+        /// <summary>
+        /// Optional appSettings keys that tune the in-process engine: its size limit in megabytes
+        /// and the number of seconds between two scans for expired entries.
+        /// </summary>
+        private const string c_MemorySizeLimitMB = "JCDistributedCache_MemoryCacheSizeLimitMB";
+        private const string c_MemoryScanSeconds = "JCDistributedCache_MemoryCacheScanSeconds";
+
+        private const long c_BytesPerMB = 1024 * 1024;
 
         private static Logger m_logger = null;
 
@@ -50,10 +60,7 @@
             // a usable engine.
             if (result == null)
             {
-                MemoryDistributedCacheOptions memoryCacheOptions = new MemoryDistributedCacheOptions();
-                memoryCacheOptions.Clock = new SystemClock();
-
-                result = new MemoryDistributedCache(Options.Create<MemoryDistributedCacheOptions>(memoryCacheOptions));
+                result = CreateMemoryCache();
             }
             return result;
         }
@@ -66,6 +73,44 @@
             ConfigurationOptions l_RedisOptions = ConfigurationOptions.Parse(l_RedisConnection, true);
             // Passing true includes the password in the rebuilt connection string.
             return l_RedisOptions.ToString(true);
+        }
+
+        /// <summary>
+        /// Builds the in-process engine. A limit without a usable setting keeps the library's default.
+        /// </summary>
+        private static IDistributedCache CreateMemoryCache()
+        {
+            MemoryDistributedCacheOptions memoryCacheOptions = new MemoryDistributedCacheOptions();
+            memoryCacheOptions.Clock = new SystemClock();
+
+            int? l_SizeLimitMB = ReadPositiveSetting(c_MemorySizeLimitMB);
+            if (l_SizeLimitMB.HasValue)
+                memoryCacheOptions.SizeLimit = l_SizeLimitMB.Value * c_BytesPerMB;
+
+            int? l_ScanSeconds = ReadPositiveSetting(c_MemoryScanSeconds);
+            if (l_ScanSeconds.HasValue)
+                memoryCacheOptions.ExpirationScanFrequency = TimeSpan.FromSeconds(l_ScanSeconds.Value);
+
+            return new MemoryDistributedCache(Options.Create<MemoryDistributedCacheOptions>(memoryCacheOptions));
+        }
+
+        /// <summary>
+        /// Returns the setting as a positive whole number, or null when it is blank or invalid.
+        /// An invalid value is logged but never thrown, so it cannot prevent the cache creation.
+        /// </summary>
+        private static int? ReadPositiveSetting(string p_Key)
+        {
+            string l_Text = ConfigurationManager.AppSettings[p_Key];
+            if (string.IsNullOrWhiteSpace(l_Text))
+                return null;
+
+            int l_Value;
+            if (int.TryParse(l_Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_Value) && l_Value > 0)
+                return l_Value;
+
+            Log.Error(new ConfigurationErrorsException(
+                "The setting " + p_Key + " must be a whole number greater than zero. The default is used."));
+            return null;
         }
 
         /// <summary>
